Replay of the main picture is refused whenever the layer flagged as primary is hidden or fully transparent, even if the applied scene has another layer that is plainly showing. The camera and first-layer choices have the same blind spot. An operator who hides the primary layer therefore cannot replay the main picture, although viewers still see one.

The main picture should be chosen among the layers that actually show something, in the same order of preference as now. A scene in which no layer shows anything must keep its present choice and still be refused for replay.

The choice of main picture in TrySelectMainPicture looks at two things only: whether a layer has IsLayoutPrimary set, and whether its source is the camera. If neither matches, it takes the first layer. Visibility plays no part in it. TryResolveMainPicture then takes that one answer and rejects it if Visible is false or Layout.Opacity is zero or less. So the first method can settle on a layer that the second is bound to refuse, and nothing goes back to try another.

A concrete scene shows the effect. Say the first layer has source 2, is flagged primary and has Visible false, and the second is a camera layer with Visible true and opacity 1. Under the present lines the selection returns the source 2 layer, because the flag is checked first, and resolving returns false on the visibility condition. With the new lines the source 2 layer is left out of the first round, the camera layer is picked, and resolving goes on to look up the camera's runtime owner. If that owner matches the layer, the visibility and ownership conditions are all met.

The fix belongs in the selection and not in the resolver. I could loop over candidates inside TryResolveMainPicture until one passes, but the window code for program replay also calls TrySelectMainPicture directly, on a committed scene and on the applied one. If only the resolver knew about visibility, those callers would get a different layer from the one that resolves. Keeping a single selection means every caller shares the same answer.

I also don't want to extend the search to layers that show but have no matching owner. A missing or stale owner says something about the state of the source, not about what the scene presents, and quietly replaying a different picture in that case would hide the problem. So a visible primary without an owner is still refused, exactly as the TryGetValue and Matches conditions do now.

The order of preference itself stays: primary flag, then camera, then first in the list. I move it into a small helper that takes a sequence of candidates, and run it first over the layers that show a picture and then, if that yields nothing, over all layers. The second round matters because TrySelectMainPicture succeeds today for a scene whose layers are all hidden, and its direct callers may rely on that. For a single layer with Visible false, both old and new lines return that layer from the selection, and resolving still returns false.

The test for showing something is the pair of conditions the resolver already has, so I put it in one predicate, ShowsPicture, and use it in both places. Otherwise the two could drift apart and bring the same gap back. Low opacity is not hidden: a primary layer at 0.01 keeps its precedence. The predicate asks for opacity above zero where the resolver rejects zero or less; these agree for every ordinary number and differ only for NaN, which a valid scene probably excludes. Likewise, the final pick no longer indexes into the list, so an empty scene would give false instead of throwing, though validity probably rules that out too.

One consequence deserves a check outside this code. Hiding the primary layer can now move the main picture to another layer, where before the pick stayed put and only resolving failed. The callers in the window code probably compare the picked layer with the one they are using, and it still has to be confirmed that they treat a changed pick sensibly while a replay is running.

Tests should pin down the hidden primary beside a visible camera, the same with the primary at opacity 0, and a hidden primary with a hidden camera, where the first showing layer wins. They should also cover a visible primary that keeps winning over a visible camera, and an all-hidden scene that selects as today but does not resolve. The scene rules tests already expect a hidden scene with one owner to be refused. That should hold, since any other layer that became the pick would need a matching owner of its own.

@@ -1,6 +1,7 @@
 /*
  * Decides when a replay target may be changed or started, and picks which layer of the applied
- * scene serves as the main picture for replay. TryResolveMainPicture checks the scene, the
+ * scene serves as the main picture for replay. A layer that shows nothing is passed over as long
+ * as another layer shows a picture. TryResolveMainPicture checks the scene, the
  * generation and the source owners, then uses TrySelectMainPicture to pick a layer. It builds an
  * owner record and a full-frame output copy of that layer. The resulting selection goes into a
  * start admission, and HasTargetOwner on that admission gates CanStartManagedProducer.
@@ -56,6 +57,10 @@
             && admission.Target is StudioReplayTarget.Program or StudioReplayTarget.MainPicture;
     }
 
+    /// <summary>
+    /// Prefers layers that show a picture. A scene in which every layer is hidden or transparent
+    /// still yields a layer, which TryResolveMainPicture then refuses.
+    /// </summary>
     internal static bool TrySelectMainPicture(
         StudioScene? applied,
         out StudioSceneLayer? layer)
@@ -66,13 +71,24 @@
             return false;
         }
 
+        // Searches the layers that show a picture first, and the whole scene only when none does.
+        layer = PickByPreference(applied.Layers.Where(ShowsPicture))
+            ?? PickByPreference(applied.Layers);
+        return layer is not null;
+    }
+
+    private static StudioSceneLayer? PickByPreference(IEnumerable<StudioSceneLayer> candidates)
+    {
         // Picks the first layer flagged as layout primary, then the first camera layer, and
         // finally falls back to the first layer.
-        StudioSceneLayer? selected = applied.Layers.FirstOrDefault(candidate => candidate.IsLayoutPrimary == true)
-            ?? applied.Layers.FirstOrDefault(candidate => candidate.Source == StudioSceneSource.Camera)
-            ?? applied.Layers[0];
-        layer = selected;
-        return true;
+        return candidates.FirstOrDefault(candidate => candidate.IsLayoutPrimary == true)
+            ?? candidates.FirstOrDefault(candidate => candidate.Source == StudioSceneSource.Camera)
+            ?? candidates.FirstOrDefault();
+    }
+
+    private static bool ShowsPicture(StudioSceneLayer layer)
+    {
+        return layer.Visible && layer.Layout.Opacity > 0;
     }
 
     internal static bool TryResolveMainPicture(
@@ -101,12 +117,12 @@
         }
 
         var runtimesBySource = runtimes.ToDictionary(runtime => runtime.Source);
-        // The chosen layer must be visible, have positive opacity, and have an owner for its
-        // source that matches it.
+        // The chosen layer shows no picture only when no layer of the scene does, and such a scene
+        // is refused. The layer also needs an owner for its source that matches it; another layer
+        // is not tried in place of one without an owner.
         if (!TrySelectMainPicture(applied, out StudioSceneLayer? layer)
             || layer is null
-            || !layer.Visible
-            || layer.Layout.Opacity <= 0
+            || !ShowsPicture(layer)
             || !runtimesBySource.TryGetValue(layer.Source, out StudioReplaySourceOwner runtime)
             || !runtime.Matches(layer))
         {
